The per-definition status listing only knows about definitions that have seeded item rows. A definition that has been fingerprinted but has no rows is silently left out, for example one whose seeding produced nothing. A status page built on this list cannot tell "never seeded" from "seeded, nothing to create", even though the fingerprint proves the definition was processed. Such definitions should appear in the list with zero counts, no last-seeded time and no partial run. Definitions that already appear should report exactly what they report today.

Today GetDefinitionStatusesAsync runs a single aggregate over ContentSeederRecord grouped by SeedDefinitionId. Every row it returns comes from item rows, and the comment above the query says so directly: a definition that has a fingerprint but no item rows does not appear. The other table, ContentSeederDefinition, is never consulted by this query. Yet SetDefinitionFingerprintAsync writes a fingerprint row per definition regardless of how many items were seeded, so the repository does know about these definitions. It just does not report them.

The likely way to end up in that state is a definition that legitimately yields no pages, blocks or sections. Its fingerprint is recorded so the next run can skip it, but the status list shows nothing for it. From the outside that looks identical to a definition that was never touched. This is a gap in the listing, not in the storage.

I want the list to be the union of both sources. Definitions with item rows keep their aggregate row untouched. Definitions that exist only in ContentSeederDefinition get a synthetic row with 0 pages, 0 blocks, 0 sections, a NULL LastSeededUtc and HasPartialRun 0. I express this as a UNION ALL. The first branch is the existing grouped aggregate. The second selects from ContentSeederDefinition where NOT EXISTS a ContentSeederRecord with the same SeedDefinitionId.

I considered the more obvious shape: build a set of ids from both tables, then LEFT JOIN the aggregate onto it with COALESCE around each column. It reads nicely but subtly changes existing output. A record group whose SeedDefinitionId is NULL would still appear through the UNION of ids, but the equality join would fail for it, so its counts would collapse to zero. The UNION ALL form leaves the first branch character for character as it is, so nothing already reported can change. The NOT EXISTS guard makes sure a definition never shows up twice. The column names come from the first branch, so DefinitionStatusRow maps both kinds of rows the same way.

The synthetic rows fit the C# side with no further work. PageCount, BlockCount, SectionCount and HasPartialRun are literal zeros, so there is no NULL going into an int property. LastSeededUtc is a nullable DateTime and receives NULL. HasPartialRun != 0 yields false, and ModifiedSinceSeeded stays false as the projection already hard-codes it. The comment there remains true. The only thing that needs rewording is the comment above the query, which would otherwise state the opposite of the new behaviour.

Edge cases. A fingerprinted definition whose rows are all still partial has item rows, so it comes only from the first branch: zero counts and HasPartialRun true, exactly as now. DeleteDefinitionAsync removes both the rows and the fingerprint, and TruncateAsync clears both tables, so in both cases the definition vanishes from the list entirely. There is no lingering zero row. Row order was never specified, since there is no ORDER BY, and I keep it that way rather than sneak in a sort. The id comparison in NOT EXISTS uses the database collation, the same one GROUP BY already groups by, so the two branches agree on what counts as the same id.

An example. Suppose the tables hold a fingerprint for "hero" with no records, plus two completed Page rows for "home" that also has a fingerprint. The current code returns one status: ("home", 2, 0, 0, the latest UpdatedUtc, false, false). The new query returns that same entry and additionally ("hero", 0, 0, 0, null, false, false). With only a record group for "legacy" and no fingerprint anywhere, both versions return just the "legacy" row, unchanged.

A test should pin down several things. Calling SetDefinitionFingerprintAsync for an id without inserting any record yields exactly one status for that id, with zero counts, null LastSeededUtc and HasPartialRun false. Inserting a completed record for a fingerprinted id yields a single entry, not two. After DeleteDefinitionAsync or TruncateAsync the id is absent from the list. The existing tests around insert, complete and truncate should keep passing as they are, since GetStatusAsync and the per-item methods are not involved.

@@ -142,7 +142,9 @@
     public async Task<IReadOnlyList<SeedDefinitionStatus>> GetDefinitionStatusesAsync(CancellationToken ct = default)
     {
         // Uses the same aggregates as GetStatusAsync, grouped per definition. A definition that
-        // has a fingerprint but no item rows does not appear.
+        // has a fingerprint but no item rows still appears, with zero counts, no LastSeededUtc and
+        // no partial run, so a definition whose seeding produced no items is listed as well. The
+        // NOT EXISTS guard keeps a definition that has item rows from appearing twice.
         var rows = await db.QueryAsync<DefinitionStatusRow>(
             """
             SELECT
@@ -154,6 +156,18 @@
                 MAX(CASE WHEN IsPartial = 1 THEN 1 ELSE 0 END)                            AS HasPartialRun
             FROM ContentSeederRecord
             GROUP BY SeedDefinitionId
+            UNION ALL
+            SELECT
+                d.SeedDefinitionId,
+                0    AS PageCount,
+                0    AS BlockCount,
+                0    AS SectionCount,
+                NULL AS LastSeededUtc,
+                0    AS HasPartialRun
+            FROM ContentSeederDefinition d
+            WHERE NOT EXISTS (
+                SELECT 1 FROM ContentSeederRecord r
+                WHERE r.SeedDefinitionId = d.SeedDefinitionId)
             """).ConfigureAwait(false);
 
         // ModifiedSinceSeeded is always false here because no fingerprint is compared.
